Segmentation files can only be requested one at a time, though they are listed per group and share the group's creation date. Callers who want several must loop and repeat that date themselves. Let the read model return a group's files in one call, in the order given.

SemengationFile takes one segmentation file and the creation date of its group, converts the date with UnixDateTimeConverter.DateFromValue and passes it with the url to the file retriever. The date belongs to the group, not to the file, so anyone who wants all files of a group has to write the same loop and hand over the same number each time. Nothing in that method helps with it, and a slip such as pairing files with another group's date is not detected there.

I add a public method, SemengationFiles, that takes the files and a single creation date and returns a list of IFile. It calls SemengationFile for each entry, so the url and date handling stay in one place. I considered starting all requests at once, but whether the retriever tolerates overlapping calls still has to be checked, so I await them one after another. That is no faster than a caller's loop; the gain is one date and one call. I take the files as a sequence rather than the whole group, since that also lets a caller ask for a selection.

Take two files with urls "a" and "b" and creation date 1000. Today a caller makes two calls, each passing 1000, and collects the results. With the new method one call with both files and 1000 asks the retriever for "a", then "b", with the same converted date, and returns two entries in that order. An empty sequence gives an empty list and no request. If fetching one file throws, the exception reaches the caller, later files are not requested and no partial list comes back; the summary comment says so.

The single-file method keeps its signature and behaviour. The new method sits on the class only, so code holding just the interface does not get it until the interface is extended separately. The header comment should mention the new way of asking. A test with a fake retriever should pin the order, the shared date, the empty case and the stop at the first failure.

@@ -3,6 +3,8 @@
  * files those groups list. Each group's SegmentationFile entries carry the url used by the later
  * calls, so callers list the groups first and then request files. A file is returned either as an
  * IFile through the file retriever, or as a raw stream read through an authenticated RemoteFile.
+ * Several files of one group can also be requested in a single call, which returns them as IFiles
+ * in the order given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +60,22 @@
 
         }
 
+        /// <summary>
+        /// Fetches several files of one segmentation file group, one after another and in the order
+        /// given, all with the group's creation date. An exception from any file ends the call.
+        /// </summary>
+        public async Task<IList<IFile>> SemengationFiles(IEnumerable<SegmentationFileGroup.SegmentationFile> segmentationFiles, double segmentationFilegroupCreationDate)
+        {
+            var files = new List<IFile>();
+            foreach (var segmentationFile in segmentationFiles)
+            {
+                files.Add(await SemengationFile(segmentationFile, segmentationFilegroupCreationDate));
+            }
+
+            return files;
+
+        }
+
         public async Task<Stream> SemengationFileAsStream(SegmentationFileGroup.SegmentationFile segmentationFile, double segmentationFilegroupCreationDate) 
         {
             // Bypasses the file retriever and reads the url directly as a stream, using the
